In the tiled grid, every line starts at the left or top padding, so a line shorter than the longest one always leaves its gap on the far side. A last row holding one item out of three cannot sit in the middle or against the far edge. Let the user choose whether lines sit at the start, the center or the end of the grid along their own direction. When the grid's own size is fixed rather than fitted to its children, lines should align within that size and follow it when it changes. Existing grids must look the same as today.

The grid has two passes that mirror each other. In Horizontal mode children are grouped into columns, and in Vertical mode into rows. Each pass walks the children, fills a list called `lines`, and as soon as that list holds `lineCount` items or the last child index is reached, it hands the list to a helper that places the items and returns how long the line turned out to be. The longest of those results becomes the grid size on that axis.

The order is what stands in the way. `SetListVertical` starts its running inset at `padding.top` and `SetListHorizontal` starts at `padding.left`, and each learns the length of its line only after it has moved everything. The grid's extent is known later still, once all the returned lengths have been compared. To center a line I need the free space beside it, which is the extent minus the line's length, and neither number exists when the items are placed.

A concrete case makes this plain. Take Vertical mode with `lineCount` 3, padding 5 on every side, `offset` 10 on both axes, and four children of 100 by 40. The first row runs its inset through 5, 115, 225 and 335, and the closing step brings it to 330. The second row has one item, placed at inset 5, and its length is 110. The grid is 330 wide, so 220 units of free space lie to the right of the lone item, and no setting changes that.

The smallest idea would be to leave the passes alone and shift the short lines in a second sweep. That means placing items twice and keeping every line's list alive anyway, since the loops clear and reuse one list. It also leaves two copies of the grouping loop, each with a second copy of its closing step for trailing inactive children. I prefer to measure first and place afterwards, with a single measuring routine that takes the axis the line runs along.

`CollectLines` does that measuring. It opens a line when an active child arrives and none is open, adds the child, and lets go of the line once it holds `lineCount` items. A partial last line needs no special closing, because it is already in the result list from the moment it was opened. So the two closing paths collapse into one, and the grouping comes out the same whether the last children are active or not.

Each `TileLine` carries what the helpers need: the items, the position of the item that is largest across the line, that item's size, and the length along the line. I keep the strict comparison, so the first of several equally large items still decides the shared position. The length is summed in the same order as the helpers sum it now, starting padding, then size plus spacing per item, then the end padding minus one spacing. Items of 40 and 30 with padding 5 and spacing 10 still give 90.

The child sizes are now read before any line is placed, where today a later line is read after earlier ones have moved. That is safe, because placing one child does not resize its siblings, and the grid's own rect is only resized after the lines are in place. The helpers pass each item's own width or height back in when they set an inset, so an item keeps the size that was measured.

With lengths and extent known, the offset of a line is simple. `GetLineShift` returns 0 for `Start`, half the free space for `Center` and all of it for `End`, and the pass adds that to the left or top padding. In the example the second row gets a shift of 110 for `Center`, so its item starts at 115 and ends at 215, with its middle at 165, half of 330. For `End` the shift is 220, the item starts at 225 and ends at 325, and the right padding of 5 is respected. The first row has no free space and stays at 5 in every mode.

I apply the shift only along the line. Across the line, `bKeepLine` already decides whether items share the largest item's position or each start at the line's inset, and that behavior is a separate matter. Along the line the helpers always use `SetInsetAndSizeFromParentEdge` from the left or top edge, so a shifted item holds its distance from that edge when the grid's rect is resized afterwards.

The extent needs some care. When the grid fits itself to its children on that axis, the extent is the longest line. When the matching flag is off, the rect keeps its own size, and aligning to the longest line would ignore the visible room. `GetAlignExtent` therefore returns the rect's size in that case. With a fixed width of 500, the two rows of the example get shifts of 85 and 195 under `Center`, so both are centered on 250.

A fixed rect can also be smaller than a line. At a width of 300 the first row would have a free space of minus 30, and centering it would push its first item past the left padding. I clamp the free space at 0, so an overlong line begins at the padding as it does today and runs over on the far side, while the short row still gets its shift of 95.

Once alignment depends on the rect's own size, a change of that size has to trigger a new pass; otherwise a grid enabled before its rect has its real size would stay wrongly aligned. I override `OnRectTransformDimensionsChange` for this. Since a pass may itself resize the rect, the override must not loop. I remember the extent of the last pass in `alignExtent` and act only if the current one differs. Resizing across the lines leaves it equal, and a fitted extent returns the remembered value itself, so both end there. With `Start` the override does nothing at all.

Compatibility rests on the default. `lineAlign` is a new public field whose default is `Start`, the first enum value, so saved grids without it should load with today's placement. `TileScrollTable` adds this component in code, sets `offset` and the four paddings and calls `Reposition`, and `TileScrollItem` calls `Reposition` on an existing one; both get a shift of 0 and the same insets. The two list helpers are private, so changing their parameters and return type touches no caller outside this class. An empty grid also keeps its result, since the starting inset and the closing step still run around a loop over no lines. Setting the alignment from code takes effect on the next pass, so a caller has to follow it with `Reposition`.

A test should pin the example grid in both directions under all three settings, checking item insets as well as `width` and `height`, which must not depend on the alignment. It should cover trailing inactive children after a partial line, a fixed extent of 500 and then 300 with the new insets appearing without an explicit call, and items of unequal size with `bKeepLine` on and off. The `Start` results should be compared with the insets that the present passes give.

@@ -2,10 +2,12 @@
  * Arranges active child RectTransforms into a grid and resizes itself to fit them. Children are
  * grouped in child order into lines of lineCount items. In Horizontal mode each line is a column
  * stacked downward and columns advance to the right. In Vertical mode each line is a row laid left
- * to right and rows advance downward. The per-line helpers place the items and return the line's
- * extent, while the outer pass sums line sizes along one axis and takes the largest extent on the
- * other. Reposition runs both calculate methods, but only the one matching direction does work; it
- * is triggered by enable, start, child changes and reparenting.
+ * to right and rows advance downward. A pass first measures all lines, which gives the largest
+ * extent along them, and then places them one by one while summing their sizes on the other axis.
+ * Knowing the extent first lets lineAlign put shorter lines at the start, center or end.
+ * Reposition runs both calculate methods, but only the one matching direction does work; it is
+ * triggered by enable, start, child changes and reparenting, and by a change of the own rect when
+ * the lines are aligned inside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,41 @@
     public TileDirection direction;//Tile的排序方向
 
     /// <summary>
-    /// During a pass these hold the running inset of the next line, which the per-line helpers read
-    /// as that line's start. Afterwards they hold the final size.
+    /// Where a line sits along its own direction when the grid is longer than the line.
+    /// </summary>
+    public enum LineAlign
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
+    /// Start keeps every line at the left padding (rows) or the top padding (columns).
+    /// </summary>
+    public LineAlign lineAlign = LineAlign.Start;
+
+    /// <summary>
+    /// One measured line: its items, the position and size of the item that is largest across the
+    /// line, and the extent along the line with padding and spacing included.
+    /// </summary>
+    private class TileLine
+    {
+        public BetterList<RectTransform> items = new BetterList<RectTransform>();
+        public int maxIndex;
+        public float thickness;
+        public float length;
+    }
+
+    /// <summary>
+    /// The extent in which the last pass aligned its lines.
+    /// </summary>
+    private float alignExtent;
+
+    /// <summary>
+    /// During a pass the size across the lines holds the running inset of the next line, which the
+    /// per-line helpers read; the size along the lines is set before any line is placed.
+    /// Afterwards both hold the final size.
     /// </summary>
     private float newHeight; //compute height
     private float newWidth; //compute width
@@ -234,66 +269,18 @@
     {
         if (direction == TileDirection.Vertical) return;
 
-        BetterList<RectTransform> lines = new BetterList<RectTransform>();
-        BetterList<float> othersMaxHeight = new BetterList<float>();
+        // Columns run downward, so they are measured along axis 1. Grid height is the tallest
+        // column.
+        BetterList<TileLine> lines = CollectLines(1, out newHeight);
+        alignExtent = GetAlignExtent(1, newHeight);
         newWidth = padding.left;
-        RectTransform trans;
-
-
-        // maxIndex is the position of the widest child within the current line. It is captured
-        // before Add, so it equals that child's index in lines; the strict comparison keeps the
-        // first of several equal widths.
-        int maxIndex = 0;
-        float width = 0;
-        for (int i = 0, max = transform.childCount; i < max; i++)
-        {
-            trans = transform.GetChild(i) as RectTransform;
-            if (null != trans && trans.gameObject.activeSelf)
-            {
-                float sTemp = trans.rect.width;
-                if (width < sTemp)
-                {
-                    maxIndex = lines.size;
-                    width = sTemp;
-                }
-                lines.Add(trans);//it keeps a list.  //保存一行
-                // A line closes when it holds lineCount items or the last child index is reached.
-                if (lines.size >= lineCount || (i + 1 >= max))//有限循环方式
-                {
-                    // Places this column at the current newWidth inset and returns its full
-                    // height, padding included.
-                    float tempH = SetListVertical(lines, maxIndex);
-                    othersMaxHeight.Add(tempH);
-                    // Advances by the widest child plus spacing; the spacing after the last column
-                    // is removed once the loop ends.
-                    newWidth += width + offset.x;
-                    width = 0;
-                    maxIndex = 0;
-                    lines.Clear();
-                }
-            }
-        }
-
-        //把不满lineCount的剩余物体也计算了
-        if (lines.size > 0)
-        {
-            // Reached when the last children are inactive, so the final partial line never met the
-            // closing test inside the loop.
-            float tempH = SetListVertical(lines, maxIndex);
-            othersMaxHeight.Add(tempH);
-            newWidth += width + offset.x;
-            width = 0;
-            maxIndex = 0;
-            lines.Clear();
-        }
-        // Grid height is the tallest column.
-        newHeight = 0;
-        for (int i = 0, max = othersMaxHeight.size; i < max; i++)
-        {
-            if (newHeight < othersMaxHeight[i])
-            {
-                newHeight = othersMaxHeight[i];
-            }
+        for (int i = 0, max = lines.size; i < max; i++)
+        {
+            // Places this column at the current newWidth inset.
+            SetListVertical(lines[i].items, lines[i].maxIndex, padding.top + GetLineShift(lines[i].length));
+            // Advances by the widest child plus spacing; the spacing after the last column is
+            // removed once the loop ends.
+            newWidth += lines[i].thickness + offset.x;
         }
         // Adds the right padding and cancels the spacing added after the last column.
         newWidth += padding.right - offset.x;
@@ -320,55 +307,14 @@
     {
         if (direction == TileDirection.Horizontal) return;
 
-        BetterList<RectTransform> lines = new BetterList<RectTransform>();
-        BetterList<float> othersMaxWidth = new BetterList<float>();
+        // Rows run left to right, so they are measured along axis 0.
+        BetterList<TileLine> lines = CollectLines(0, out newWidth);
+        alignExtent = GetAlignExtent(0, newWidth);
         newHeight = padding.top;
-        RectTransform trans;
-
-        int maxIndex = 0;
-        float height = 0;
-        for (int i = 0, max = transform.childCount; i < max; i++)
-        {
-            trans = transform.GetChild(i) as RectTransform;
-            if (null != trans && trans.gameObject.activeSelf)
-            {
-                float sTemp = trans.rect.height;
-                if (height < sTemp)
-                {
-                    maxIndex = lines.size;
-                    height = sTemp;
-                }
-                lines.Add(trans);//it keeps a list.  //保存一行
-                if (lines.size >= lineCount || (i + 1 >= max))//有限循环方式
-                {
-                    float tempW = SetListHorizontal(lines, maxIndex);
-                    othersMaxWidth.Add(tempW);
-                    newHeight += height + offset.y;
-                    height = 0;
-                    maxIndex = 0;
-                    lines.Clear();
-                }
-            }
-        }
-
-        //把不满lineCount的剩余物体也计算了
-        if (lines.size > 0)
-        {
-            // Closes a partial last row whose remaining children were inactive.
-            float tempW = SetListHorizontal(lines, maxIndex);
-            othersMaxWidth.Add(tempW);
-            newHeight += height + offset.y;
-            height = 0;
-            maxIndex = 0;
-            lines.Clear();
-        }
-        newWidth = 0;
-        for (int i = 0, max = othersMaxWidth.size; i < max; i++)
-        {
-            if (newWidth < othersMaxWidth[i])
-            {
-                newWidth = othersMaxWidth[i];
-            }
+        for (int i = 0, max = lines.size; i < max; i++)
+        {
+            SetListHorizontal(lines[i].items, lines[i].maxIndex, padding.left + GetLineShift(lines[i].length));
+            newHeight += lines[i].thickness + offset.y;
         }
         // Adds the bottom padding and drops the spacing after the last row.
         newHeight += padding.bottom - offset.y;
@@ -385,11 +331,87 @@
     }
 
     /// <summary>
-    /// set a line items and return line's height.
+    /// Groups the active children into lines of lineCount items and measures them without moving
+    /// anything. Example along axis 1: padding 5, offset.y 10 and items 40 and 30 high give a
+    /// length of 5, 55, 95, then 95 + 5 - 10 = 90.
+    /// </summary>
+    /// <param name="axis">the axis a line runs along: 0 for rows, 1 for columns</param>
+    /// <param name="longest">the length of the longest line, 0 without any line</param>
+    private BetterList<TileLine> CollectLines(int axis, out float longest)
+    {
+        BetterList<TileLine> lines = new BetterList<TileLine>();
+        TileLine line = null;
+        for (int i = 0, max = transform.childCount; i < max; i++)
+        {
+            RectTransform trans = transform.GetChild(i) as RectTransform;
+            if (null != trans && trans.gameObject.activeSelf)
+            {
+                if (null == line)
+                {
+                    line = new TileLine();
+                    line.length = axis == 0 ? padding.left : padding.top;
+                    lines.Add(line);
+                }
+                Vector2 size = trans.rect.size;
+                // The strict comparison keeps the first of several equally large items.
+                if (line.thickness < size[1 - axis])
+                {
+                    line.maxIndex = line.items.size;
+                    line.thickness = size[1 - axis];
+                }
+                line.items.Add(trans);//保存一行
+                line.length += size[axis] + offset[axis];
+                // A full line is closed; the next active child opens a new one.
+                if (line.items.size >= lineCount)
+                {
+                    line = null;
+                }
+            }
+        }
+
+        longest = 0;
+        float endPadding = axis == 0 ? padding.right : padding.bottom;
+        for (int i = 0, max = lines.size; i < max; i++)
+        {
+            // Adds the closing padding and cancels the spacing after the last item.
+            lines[i].length += endPadding - offset[axis];
+            if (longest < lines[i].length)
+            {
+                longest = lines[i].length;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The extent lines are aligned in: the fitted one if the children set the size on this axis,
+    /// otherwise the size the own rect already has.
+    /// </summary>
+    private float GetAlignExtent(int axis, float fitted)
+    {
+        bool bFitted = axis == 0 ? bSetWithChildWidth : bSetWithChildHeight;
+        return bFitted ? fitted : (transform as RectTransform).rect.size[axis];
+    }
+
+    /// <summary>
+    /// How far a line of this length moves from the start padding. A line longer than the extent
+    /// stays at the padding.
+    /// </summary>
+    private float GetLineShift(float length)
+    {
+        if (lineAlign == LineAlign.Start) return 0;
+
+        float free = Mathf.Max(0f, alignExtent - length);
+        return lineAlign == LineAlign.Center ? free * 0.5f : free;
+    }
+
+    /// <summary>
+    /// set a line items downward from the given top inset.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="maxIndex"></param>
-    private float SetListVertical(BetterList<RectTransform> list, int maxIndex)
+    /// <param name="start"></param>
+    private void SetListVertical(BetterList<RectTransform> list, int maxIndex, float start)
     {
         // Keeps maxIndex inside the list before it is used as an index.
         if (maxIndex >= list.size)
@@ -401,10 +423,10 @@
         // the shared x for the whole column.
         list[maxIndex].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, newWidth, list[maxIndex].rect.width);
         float lineX = list[maxIndex].localPosition.x;//一行同水位。
-        float py = padding.top;
+        float py = start;
         for (int j = 0, maxJ = list.size; j < maxJ; j++)
         {
-            // Each item is stacked down from the top padding and keeps its own height.
+            // Each item is stacked down from the start inset and keeps its own height.
             list[j].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, py, list[j].rect.height);//set line
             // With bKeepLine every item takes the widest item's x, so their pivots line up.
             // Otherwise each item is inset from the left edge at the column start.
@@ -420,21 +442,16 @@
             }
             py += list[j].rect.height + offset.y;
         }
-
-        // The result is top padding, item heights, spacing between items and bottom padding.
-        // Example: padding 5, offset.y 10 and items 40 and 30 give py 5, 55, 95, then 95 + 5 - 10
-        // = 90.
-        py += padding.bottom - offset.y;
-        return py;
-    }
-
-
-    /// <summary>
-    ///set a line items and return line's width
+    }
+
+
+    /// <summary>
+    /// set a line items to the right from the given left inset.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="maxIndex"></param>
-    private float SetListHorizontal(BetterList<RectTransform> list, int maxIndex)
+    /// <param name="start"></param>
+    private void SetListHorizontal(BetterList<RectTransform> list, int maxIndex, float start)
     {
         if (maxIndex >= list.size)
         {
@@ -445,7 +462,7 @@
         // and its y becomes the row's shared y.
         list[maxIndex].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, newHeight, list[maxIndex].rect.height);
         float lineY = list[maxIndex].localPosition.y;//一行同水位。
-        float pw = padding.left;
+        float pw = start;
         for (int j = 0, maxJ = list.size; j < maxJ; j++)
         {
             list[j].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, pw, list[j].rect.width);//set line
@@ -461,10 +478,6 @@
             }
             pw += list[j].rect.width + offset.x;
         }
-        // Adds the right padding and removes the spacing after the last item to give the row
-        // width.
-        pw += padding.right - offset.x;
-        return pw;
     }
     #endregion
 
@@ -494,6 +507,23 @@
     }
 
     /// <summary>
+    /// Realigns the lines when the own rect decides the extent they are aligned in and that extent
+    /// has changed.
+    /// </summary>
+    protected override void OnRectTransformDimensionsChange()
+    {
+        if (!IsActive() || lineAlign == LineAlign.Start) return;
+
+        // A fitted extent comes back as alignExtent itself. Resizing done by a pass leaves the
+        // extent along the lines unchanged, so it does not start another pass.
+        int axis = direction == TileDirection.Vertical ? 0 : 1;
+        if (GetAlignExtent(axis, alignExtent) != alignExtent)
+        {
+            Reposition();
+        }
+    }
+
+    /// <summary>
     /// Recomputes the layout when the parent is about to change.
     /// </summary>
     protected override void OnBeforeTransformParentChanged()
